In the reservation list, every action (add, edit, delete, cancel/mark done) is reachable only from the toolbar at the top of the form. When staff right-click a reservation in the list, nothing happens. That is awkward in a busy club where they work mostly with the mouse on the list itself. Right-clicking the list should open a menu with the same four actions and the same Persian captions. Each item should be available exactly when the matching toolbar button is, so the menu never offers an action that the toolbar currently forbids.

The form builds a `ToolStrip` inside `panel1` with four buttons: `btnAdd`, `btnEdit`, `btnDelete` and `btnChangeStatus`. Each is wired to its own click handler. The last three start with `Enabled = false`. The list section only fills `AllColumns` and `Columns` on `listView1` and hooks `FormatRow`. No `ContextMenuStrip` is assigned anywhere, so a right-click on a row gives no response. The toolbar is the only way to act on a reservation.

The gap is simple. The actions already exist as handlers. They just can't be reached from where the user's pointer usually is. So I don't need new behaviour, only a second entry point onto the existing handlers. I'll create a `ContextMenuStrip` with four `ToolStripMenuItem`s and a separator before the status item. The menu items' `Click` events hook straight to `btnAdd_Click`, `btnEdit_Click`, `btnDelete_Click` and `btnChangeStatus_Click`. Those handlers have the standard `EventHandler` signature, so they attach to menu items unchanged. Reusing them means the menu and the toolbar cannot drift apart in what they do.

One assumption needs checking in the code-behind: that none of these handlers inspects `sender` expecting a `ToolStripButton`. They are probably written against the selection in `listView1` rather than the sender. If one does cast `sender`, it would have to be loosened to `ToolStripItem`.

The harder question is enabled state. `btnEdit`, `btnDelete` and `btnChangeStatus` start disabled, and the code-behind probably toggles them as the selection changes. If the menu items were always enabled, a right-click on empty space could fire Edit with nothing selected. That is exactly the situation the disabled buttons guard against today.

I considered two ways to keep the menu in step. One is to find every place in the code-behind that sets a button's `Enabled` and set the menu item there too. That spreads the rule over several places and is easy to miss in future changes. The other is to copy the state at the moment the menu opens, in the strip's `Opening` event. I'm choosing the second. The buttons stay the single source of truth, and the menu reads from them just before it is shown.

I'll put that `Opening` handler in this partial class next to the fields it touches, since it only deals with controls declared here. It sets each item's `Enabled` from its button, Add included. That way, if the code-behind ever disables `btnAdd`, the menu follows as well.

The strip needs a container so that it is disposed with the form. Right now `components` is never assigned. The `Dispose` override only disposes it when it is not null, so today that branch does nothing. I'll create `components` as a `System.ComponentModel.Container` at the start of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` code then cleans up the menu without any change. The strip also gets the usual `SuspendLayout`/`ResumeLayout(false)` pair alongside `panel1` and `toolStrip1`, so item layout happens once rather than once per added item.

The captions are Persian, and the form title and button texts suggest a right-to-left interface. A context menu is a top-level drop-down rather than a child of the panel. So I'll set `RightToLeft.Yes` on the strip explicitly instead of hoping it picks the setting up from the list it is attached to. The item texts reuse the button texts exactly ("افزودن", "ویرایش", "حذف", "لغو / انجام شد") so users see the same words in both places.

I'm deliberately not giving the menu items `ShortcutKeys`. The form already has a `ReserveListForm_KeyDown` handler, which probably maps keys to these same actions. Registering shortcuts on the menu items could make one key press fire an action twice, or fight with that handler. Keyboard handling stays where it is.

Names matter too. The existing buttons are `internal`, so outside code or tests may reach them, and their names, texts and initial `Enabled` values must not change. I'm leaving them untouched. The new items are private fields with an `mnu` prefix so they can't be confused with the buttons. The menu is attached with `listView1.ContextMenuStrip`, which `ObjectListView` inherits from `Control`. Nothing else about `listView1` changes: its columns, widths, aspect names and `FormatRow` hook all stay as they are. The main form keeps opening this form with `new ReserveListForm { MdiParent = this }.Show()`, and the constructor still only calls `InitializeComponent`, so callers see no difference except the new menu.

Two examples show the effect. Suppose the form has just opened and nothing has been selected. The three buttons still have their initial `Enabled = false`. Today, right-clicking the list does nothing. With the change, the menu appears with "افزودن" enabled and "ویرایش", "حذف" and "لغو / انجام شد" greyed out, because `Opening` copies false from each of those buttons. Now suppose the user has selected a reservation and the code-behind has enabled `btnEdit`. Choosing "ویرایش" from the menu runs `btnEdit_Click`, exactly as clicking the toolbar button does today.

A test should pin down three things. First, that `listView1.ContextMenuStrip` is non-null and holds the four commands with the same texts as the toolbar buttons. Second, that raising `Opening` while `btnEdit.Enabled` is false leaves the edit item disabled, and after setting the button enabled, leaves it enabled. Third, that clicking a menu item invokes the same handler as the matching button, which can be checked by observing the same side effect as a toolbar click, for example the add dialog opening. The existing main-window test that maps a menu item to `ReserveListForm` is not affected.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.btnAdd = new System.Windows.Forms.ToolStripButton();
             this.btnEdit = new System.Windows.Forms.ToolStripButton();
@@ -26,8 +27,15 @@
             this.colPerson = new ValdaLor.Controls.OLVColumn();
             this.colStatus = new ValdaLor.Controls.OLVColumn();
             this.colDesc = new ValdaLor.Controls.OLVColumn();
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuChangeStatus = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
             this.toolStrip1.SuspendLayout();
+            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -41,6 +49,7 @@
             this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.colDate, this.colTime, this.colGame, this.colPerson, this.colStatus, this.colDesc});
             this.listView1.FormatRow += new System.EventHandler<ValdaLor.Controls.FormatRowEventArgs>(this.listView1_FormatRow);
+            this.listView1.ContextMenuStrip = this.contextMenuStrip1;
             // 
             // toolStrip1
             // 
@@ -76,6 +85,42 @@
             this.btnChangeStatus.Text = "لغو / انجام شد";
             this.btnChangeStatus.Click += new System.EventHandler(this.btnChangeStatus_Click);
             // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuAdd, this.mnuEdit, this.mnuDelete, this.mnuSeparator1, this.mnuChangeStatus});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // mnuAdd
+            // 
+            this.mnuAdd.Name = "mnuAdd";
+            this.mnuAdd.Text = "افزودن";
+            this.mnuAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // mnuEdit
+            // 
+            this.mnuEdit.Name = "mnuEdit";
+            this.mnuEdit.Text = "ویرایش";
+            this.mnuEdit.Click += new System.EventHandler(this.btnEdit_Click);
+            // 
+            // mnuDelete
+            // 
+            this.mnuDelete.Name = "mnuDelete";
+            this.mnuDelete.Text = "حذف";
+            this.mnuDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // mnuSeparator1
+            // 
+            this.mnuSeparator1.Name = "mnuSeparator1";
+            // 
+            // mnuChangeStatus
+            // 
+            this.mnuChangeStatus.Name = "mnuChangeStatus";
+            this.mnuChangeStatus.Text = "لغو / انجام شد";
+            this.mnuChangeStatus.Click += new System.EventHandler(this.btnChangeStatus_Click);
+            // 
             // columns
             // 
             this.colDate.AspectName = "Date";
@@ -102,6 +147,7 @@
             this.Name = "ReserveListForm";
             this.Text = "رزرو میزهای بازی";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ReserveListForm_KeyDown);
+            this.contextMenuStrip1.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
@@ -120,5 +166,20 @@
         private ValdaLor.Controls.OLVColumn colPerson;
         private ValdaLor.Controls.OLVColumn colStatus;
         private ValdaLor.Controls.OLVColumn colDesc;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+        private System.Windows.Forms.ToolStripMenuItem mnuAdd;
+        private System.Windows.Forms.ToolStripMenuItem mnuEdit;
+        private System.Windows.Forms.ToolStripMenuItem mnuDelete;
+        private System.Windows.Forms.ToolStripSeparator mnuSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem mnuChangeStatus;
+
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // mirror the toolbar buttons so the menu never offers a disabled action
+            this.mnuAdd.Enabled = this.btnAdd.Enabled;
+            this.mnuEdit.Enabled = this.btnEdit.Enabled;
+            this.mnuDelete.Enabled = this.btnDelete.Enabled;
+            this.mnuChangeStatus.Enabled = this.btnChangeStatus.Enabled;
+        }
     }
 }
